The annotation thickness setting accepts any number the slider binding hands it. A negative position can give a zero or negative line thickness, and a position that is not a finite number reaches the annotation manager as a thickness that is not finite either. Positions below zero should count as zero, and non-finite ones should leave the current setting alone, so annotations always get a usable thickness.

The setter of AnnotationThickness_SliderValue stores whatever it receives and passes the same number to UpdateAnnotationThickness, which writes 0.0075f + value / 100 to the manager. Nothing on that path looks at the number. The formula treats 0 as the thin end of the range, with 0.0075 as its offset, but it only behaves that way if the incoming value is never negative. A bound property can be written by a misconfigured slider or by other code, so I do not want to rely on the control's own limits.

Two inputs show the problem. With -5 the present lines store -5 and compute 0.0075 - 0.05, so the manager is given -0.0425. With float.NaN they store NaN and push NaN, because the division and the addition both carry it through. Under the new lines, -5 is stored as 0 and the manager receives 0.0075. If NaN arrives after a position of 50, the property still reads 50 and the manager is not written, so the 0.5075 pushed earlier is not overwritten from here. A normal 50 gives 0.5075 before and after.

I handle the two cases differently because they mean different things. A negative position still has a direction, and the nearest sensible reading is the thin end, so Mathf.Max with 0f suits it. NaN and the infinities say nothing useful about where the slider is; turning them into 0 would silently discard the user's choice, so the setter returns early and keeps the last accepted position. That check has to come first, since otherwise positive infinity would pass straight through Mathf.Max.

The check belongs in the setter and not in UpdateAnnotationThickness. Guarding only the conversion would protect the manager, yet the property would still hold and announce -5 or NaN, and the bound value would disagree with the thickness in use. Correcting the number once, before SetProperty, keeps both in step. I set no upper limit, because the formula does not suggest one and inventing a maximum could cut off positions that a slider legitimately offers. One visible consequence is that small negatives such as -0.5, which today give 0.0025, now give 0.0075; I take 0 to be the intended minimum, but the slider's configured range should be checked for that. A control that sent a rejected position may also go on displaying it, since the early return announces nothing.

Some comments have to follow. The field is no longer the raw position, and the property no longer pushes a thickness on every set, though it still does so for an accepted value that did not change. The note beside the formula can now say that 0.0075 is the thinnest result. A test should pin down -5, 0, 50, NaN and both infinities, checking the stored position and the manager's thickness together, and should include a NaN that follows a valid position.

@@ -40,8 +40,8 @@
     private ICommand _annotationColorMode_Purple;
 
     /// <summary>
-    /// Raw slider position; the manager receives a converted value computed in
-    /// UpdateAnnotationThickness.
+    /// Last accepted slider position, always finite and never below 0; the manager receives a
+    /// converted value computed in UpdateAnnotationThickness.
     /// </summary>
     private float _annotationThickness_SliderValue;
 
@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// The thickness is pushed to the manager after SetProperty on every set, even when the value
-    /// did not change.
+    /// The thickness is pushed to the manager after SetProperty on every accepted set, even when
+    /// the value did not change. Negative positions are treated as 0. NaN and the infinities are
+    /// ignored, so both the stored position and the manager's thickness stay as they were.
     /// </summary>
     public float AnnotationThickness_SliderValue
     {
@@ -175,8 +176,18 @@
         }
         set
         {
-            SetProperty(ref _annotationThickness_SliderValue, value, "AnnotationThickness_SliderValue");
-            UpdateAnnotationThickness(value);
+            // A non-finite number says nothing about where the slider is, so the last accepted
+            // position is kept.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            // Corrected before it is stored, so the bound value and the thickness always agree.
+            float sliderValue = Mathf.Max(value, 0f);
+
+            SetProperty(ref _annotationThickness_SliderValue, sliderValue, "AnnotationThickness_SliderValue");
+            UpdateAnnotationThickness(sliderValue);
         }
     }
 
@@ -357,7 +368,8 @@
     {
         // Maps the slider value linearly, with 0.0075 as the offset: a value of 0 gives 0.0075,
         // and a value of 50 gives 0.0075 + 0.5 = 0.5075. The division is floating point because
-        // value is a float.
+        // value is a float. The slider property passes no value below 0, so 0.0075 is also the
+        // thinnest result.
         _annotationManager.AnnotationThickness = 0.0075f + value / 100;
     }
 
